The walker's constructor sets up its three sprite draw requests (figure, held bombs, throwing arm) with near-identical blocks that repeat the same texture, centred pivot, relative-pivot flag and unit scale. Each sprite should state only what makes it different, so a change to the shared sprite defaults happens once and the three can't drift apart. Drawing must look exactly as it does now.

Today the constructor builds `drawingInfo`, `drawingInfoBombs` and `drawingInfoArms` one after another. Each block creates a new `DrawRequest` and then assigns the same four things: the surface material's texture, a pivot of `new Vector2(0.5f)`, `isPivotRelative = true` and a `scaleRatio` of `new Vector2(1)`. Only a few lines differ between them: the source rectangle, `rotation = 0` on the figure, and `tint = Color.White` on the bombs and the arm. Roughly two thirds of these lines are the same boilerplate written three times. Anyone adjusting the shared setup, for example the default scale, has to find and update three places, and a missed one would quietly make one sprite render differently from the others.

I want a small private static factory inside the class that takes the source rectangle and returns a request with the four shared settings plus that rectangle. Each field then becomes one call followed by its own extras. I am deliberately keeping tint and rotation out of the factory. The figure's tint is never set in the constructor: Spawn assigns it, and for buttons other than A, B, X or Y it keeps whatever value the request already had. If the factory set White for every request, a walker created with such a button would change colour. In the same way, only the figure explicitly sets rotation, so that assignment stays next to it. The arm's pivot is reassigned in Draw anyway, so starting it at the shared centred pivot matches what happens today.

A simpler option would be to build one template request and copy it. That would rely on `DrawRequest` being a struct or on some clone support, and I should not assume either. A factory that calls `new DrawRequest()` for every request behaves the same whether the type is a class or a struct. If it is a struct, the returned copy is assigned to the field before `tint` is set on it, so that still works.

The one ordering difference is that the source rectangle lookups, such as `GetTileByName("MainCharThrow")` and the `StringTable.ResolveString(488860673)` lookup, now run before the texture is assigned rather than after. They are lookups on the material and do not depend on the request, so the result is the same. The comment explaining that bomb and arm drawing read `body` belongs to the bombs request and stays next to it.

For example, take a walker built with `Buttons.A`. Before the change it gets a figure request with pivot (0.5, 0.5), scale (1, 1) and rotation 0, and Spawn tints it Green. After the change it gets exactly the same. With a button such as `Buttons.Start`, the figure's tint stays at the `DrawRequest` default in both versions, the arm copies that tint in Spawn, and the bombs are still White. A test could build walkers with several buttons and check that `GetTint()` returns the same colour as before. The existing test, which waits until the walker's position is on screen, should be unaffected.

@@ -82,31 +82,16 @@
         idleTileIndex = GameContext.SurfaceMaterial.GetTileByName("MainCharIdle").TileIndex;
 
 
-        drawingInfo = new DrawRequest();
-        drawingInfo.texture = GameContext.SurfaceMaterial.Texture;
-        drawingInfo.pivot = new Vector2(0.5f);
-        drawingInfo.isPivotRelative = true;
-        drawingInfo.scaleRatio = new Vector2(1);
-        drawingInfo.sourceRectangle = GameContext.SurfaceMaterial.Tiles[idleTileIndex].SourceRectangle;
+        drawingInfo = CreateTileRequest(GameContext.SurfaceMaterial.Tiles[idleTileIndex].SourceRectangle);
         drawingInfo.rotation = 0;
 
-        drawingInfoBombs = new DrawRequest();
-        drawingInfoBombs.texture = GameContext.SurfaceMaterial.Texture;
-        drawingInfoBombs.pivot = new Vector2(0.5f);
-        drawingInfoBombs.isPivotRelative = true;
-        drawingInfoBombs.tint = Color.White;
-        drawingInfoBombs.scaleRatio = new Vector2(1);
         // When there is no body, the bomb and arm drawing in Draw read body, so
         // Draw needs a body whenever bombs are held or the arm animation is running.
-        drawingInfoBombs.sourceRectangle = GameContext.SurfaceMaterial.GetTileByName(StringTable.ResolveString(488860673)).SourceRectangle;
-
-        drawingInfoArms = new DrawRequest();
-        drawingInfoArms.texture = GameContext.SurfaceMaterial.Texture;
-        drawingInfoArms.pivot = new Vector2(0.5f);
-        drawingInfoArms.isPivotRelative = true;
+        drawingInfoBombs = CreateTileRequest(GameContext.SurfaceMaterial.GetTileByName(StringTable.ResolveString(488860673)).SourceRectangle);
+        drawingInfoBombs.tint = Color.White;
+
+        drawingInfoArms = CreateTileRequest(GameContext.SurfaceMaterial.GetTileByName("MainCharThrow").SourceRectangle);
         drawingInfoArms.tint = Color.White;
-        drawingInfoArms.scaleRatio = new Vector2(1);
-        drawingInfoArms.sourceRectangle = GameContext.SurfaceMaterial.GetTileByName("MainCharThrow").SourceRectangle;
 
         // Three trail emitters fed from particle systems 6, 7 and 8; Update keeps them 50 pixels
         // behind the walker.
@@ -118,6 +103,20 @@
         messageIconSourceRect = GameContext.SurfaceMaterial.GetTileByName("NiceProgressBar").SourceRectangle;
 
         Spawn(spawnHeight, spawnOnRight, withoutBody, startDelay, dropButton, controllingPlayer);
+    }
+    /// <summary>
+    /// Builds a request for a tile of the surface material, centred on its position at unit scale.
+    /// Tint and rotation are left for the caller.
+    /// </summary>
+    private static DrawRequest CreateTileRequest(Rectangle sourceRectangle)
+    {
+        DrawRequest request = new DrawRequest();
+        request.texture = GameContext.SurfaceMaterial.Texture;
+        request.pivot = new Vector2(0.5f);
+        request.isPivotRelative = true;
+        request.scaleRatio = new Vector2(1);
+        request.sourceRectangle = sourceRectangle;
+        return request;
     }
     public Vector2 GetPosition()
     {
